Extra copies of a slow module on a tower only lengthen the slow; how hard it slows never changes. Each copy already adds its duration, scaled by the self-stack percent, but its slow strength is ignored. A stacked build therefore gains far less than the same build of any other duration-based module.

Copies should also add their strength, scaled the same way. A per-asset limit should keep strength from running away, and a hard ceiling should keep it below a full stop. Existing assets, which have no limit set, must behave exactly as today. The tooltip should show the effective slow whenever stacking changes it.

Today CalculateEffects starts actualSlow at this module's own SlowPercentage and never touches it again. In the loop, the first module of this type is skipped as "this module itself". Every later SlowOnHit adds its Duration times SelfStackPercent to actualDuration, and property1 records each contribution. The comment above actualSlow states the limit outright: only the duration stacks. So a tower carrying three slow modules slows exactly as hard as a tower carrying one. The other two only stretch the time.

The obvious fix is to treat strength the way duration is already treated. Inside the existing SlowOnHit branch, each extra copy adds its SlowPercentage times SelfStackPercent to actualSlow. Property2 gets the same ":value|SlowOnHit" suffix that property1 uses, so the tooltip lists every contribution in the format readers already know. I keep the scaling by SelfStackPercent rather than adding the full value. Duration uses that scaling, so a designer tuning one number gets the same feel for both stats.

Unbounded stacking is dangerous here in a way it is not for duration. The delegate multiplies MoveSpeed by 1 - actualSlow when the buff starts, and OnEnd divides by the same factor. If stacked strength reached 1, the unit would freeze and the division would blow up when the buff ends. Above 1, the speed would turn negative. So I add a private constant, MaxStackedSlow at 0.9, as a hard ceiling on what stacking can produce. I also add a serialized MaxSlowPercentage, so each asset can choose how far its copies may push.

The awkward part is existing assets. A new serialized float comes in as 0 on every asset already made. If I simply clamped actualSlow to MaxSlowPercentage, every current slow would drop to zero. Instead the final value is Mathf.Max(SlowPercentage, Mathf.Min(stacked, slowCap)), where slowCap is the smaller of MaxSlowPercentage and MaxStackedSlow. The limit can only cut off what stacking added; it never takes the module below its own SlowPercentage. With the default of 0, the clamp gives back exactly SlowPercentage, so old assets keep today's behaviour without a migration. The tooltip text says that 0 means strength does not stack. The hard ceiling likewise applies only to the stacked part. An asset whose own SlowPercentage is set oddly keeps that value untouched, because changing it is not what this task is about.

I considered clamping inside the delegate instead, at the point where MoveSpeed is changed. But the value has to be settled before the description is built, or the tooltip would show something different from what actually happens. It also means the closure captures one fixed number. The start multiply and the OnEnd divide use the same factor, so speed still comes back exactly.

For the description, property4 is built today but always left empty. I use it for the effective result: "ActualSlow:" plus the final value, and "|capped" when the limit cut the stacked sum. It is filled only when stacking produced something other than the module's own value. So a tower with a single slow module, or one whose only extras are AOESlowOnKill, shows exactly the text it shows now. The overall shape of desc[0] stays the same, since the property4 slot and its newline were already there.

Two worked examples. Take two copies with SlowPercentage 0.3 each, SelfStackPercent 0.5 and MaxSlowPercentage 0.5. Today actualSlow is 0.3 and the unit keeps 70% of its speed. With the new rules the stacked sum is 0.3 + 0.15 = 0.45, under the cap of min(0.5, 0.9) = 0.5. The unit then keeps 55%, and property4 reads "ActualSlow:0.45". With a third identical copy the stacked sum is 0.6. It is cut to 0.5, the unit keeps 50%, and property4 reads "ActualSlow:0.5|capped". The same two-copy tower with MaxSlowPercentage left at 0 gives max(0.3, min(0.45, 0)) = 0.3, identical to today. Property2 then shows the 0.15 contribution and property4 shows "ActualSlow:0.3|capped", so it is clear why the extra copy did nothing to strength.

Nothing outside this module needs to change. Other modules probably only test whether a module is a SlowOnHit, which still holds, and none of the existing members are renamed. The duration path, the AOESlowOnKill bonus lookup, the single-stack AddBuff call and its null check all stay as they are. The one-stack rule still means a unit already slowed by this module is not slowed again. Comments that claim only duration stacks have to be rewritten: the one on actualSlow and the method summary. The comment in the delegate gains a note on why the factor cannot reach zero through stacking.

A test should pin down the following. A single module still yields SlowPercentage and an empty property4. With MaxSlowPercentage at 0, extra copies leave the strength unchanged. With a cap above the stacked sum, the sum is used as is. With a cap below it, the cap is used and "|capped" appears. A cap above 0.9 still stops at 0.9. Finally, after the buff ends, MoveSpeed returns to its starting value for a stacked slow such as 0.45.

@@ -17,10 +17,17 @@
     public float SlowPercentage;
     [Tooltip("Бонус к продолжительности от AOESlowOnKill")]
     public float[] AOESlowOnKillBonus;
+    [Tooltip("Предел замедления при сложении копий (0 — сила замедления не складывается)")]
+    public float MaxSlowPercentage;
+
+    // Stacked strength never reaches 1, because the end of the buff divides by 1 - slow.
+    private const float MaxStackedSlow = 0.9f;
 
     /// <summary>
-    /// Builds the slow put on every hit target. Extra copies add their Duration times
-    /// SelfStackPercent; an AOESlowOnKill adds its bonus to the duration.
+    /// Builds the slow put on every hit target. Extra copies add their Duration and their
+    /// SlowPercentage times SelfStackPercent; the stacked strength is limited by
+    /// MaxSlowPercentage and never drops below this module's own SlowPercentage.
+    /// An AOESlowOnKill adds its bonus to the duration.
     /// </summary>
     internal override Action<TowerBase, ITarget, float> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
@@ -37,8 +44,8 @@
         int levelsSum = 0;
 
         float actualDuration = Duration;
-        // Only the duration stacks; the slow fraction stays this module's own. For example, 0.3
-        // leaves a unit 70% of its speed.
+        // Extra copies add their SlowPercentage times SelfStackPercent here; the sum is limited
+        // after the loop. For example, 0.3 leaves a unit 70% of its speed.
         float actualSlow = SlowPercentage;
 
         foreach (var mp in modules)
@@ -55,6 +62,8 @@
             {
                 property1 += ":" + (mp as SlowOnHit).Duration * SelfStackPercent + "|SlowOnHit";
                 actualDuration += (mp as SlowOnHit).Duration * SelfStackPercent;
+                property2 += ":" + (mp as SlowOnHit).SlowPercentage * SelfStackPercent + "|SlowOnHit";
+                actualSlow += (mp as SlowOnHit).SlowPercentage * SelfStackPercent;
             }
             if (mp.GetType() == typeof(AOESlowOnKill))
             {
@@ -66,6 +75,18 @@
             }
 
             LevelUp.MakeDescStringForMe(mp, ref levelsSum, ref property3);
+        }
+
+        // Stacking may raise the slow only up to MaxSlowPercentage and never past MaxStackedSlow,
+        // but the limit never takes it below this module's own SlowPercentage. With the default
+        // MaxSlowPercentage of 0 the slow stays exactly SlowPercentage.
+        float stackedSlow = actualSlow;
+        float slowCap = Mathf.Min(MaxSlowPercentage, MaxStackedSlow);
+        actualSlow = Mathf.Max(SlowPercentage, Mathf.Min(stackedSlow, slowCap));
+        if (stackedSlow != SlowPercentage)
+        {
+            property4 = "ActualSlow:" + actualSlow;
+            if (actualSlow < stackedSlow) property4 += "|capped";
         }
 
         // The level total is added to the description only when it is above 1.
@@ -81,6 +102,7 @@
             if (mBuff != null)
             {
                 // The same factor multiplies now and divides on end, so the speed comes back.
+                // Stacking alone cannot push the factor to zero, since it stops at MaxStackedSlow.
                 mBuff.MyMovement.MoveSpeed *= 1f - actualSlow;
                 mBuff.OnEnd += () => { mBuff.MyMovement.MoveSpeed /= 1f - actualSlow; };
             }
